The jackpot winner popup only appears if the winner info reaches the settlement table before it opens. If the winner info arrives while the table is already showing, the win is silently never shown. A late winner info should still show the popup, but only once per table.

Today ShowGamblingTable starts the showJackpotWin coroutine, and that coroutine reads _jackpotWin straight away. If it is false, the coroutine stops. setGambingWinnerInfo fills the popup labels and sets _jackpotWin, but it never starts anything itself. The comment beside the StartCoroutine call even warns that GAMBLING_WINNER_INFO must arrive before the table is shown. So when a winner info with winner set to true comes in after the table opened, the labels get filled, _jackpotWin becomes true, and nothing reads it until the next table. The popup is lost for the round it belongs to.

One option is to delay the check inside the coroutine or poll for the flag. That guesses at how late the info can arrive and keeps a coroutine alive for nothing. A simpler fix is to have setGambingWinnerInfo start the same coroutine itself when the table is already active (_rootObj.activeSelf). The early case stays as it is: the table is still inactive then, so the setter does nothing and ShowGamblingTable plays the popup as before.

Both paths can now start the coroutine, so I need to guard against playing it twice. I add a field, _jackpotShown, which ShowGamblingTable resets before it starts the coroutine. showJackpotWin sets it as soon as it passes its checks, and it also bails out if the flag is already set. StartCoroutine runs the coroutine up to its first yield right away, so the flag is set before any second event can arrive. A duplicate GAMBLING_WINNER_INFO while the table is open is then ignored. One edge case remains: the table stays active during the reverse tween in Stop, so a late info in that window still starts the popup. I accept that, because it is the same round. The stale comment in ShowGamblingTable has to be rewritten.

Here are the examples a test should pin down. Winner info (winner true) arrives after ShowGamblingTable: today nothing appears, but with the change the curtain and popup appear 1.2 seconds later and hide 3.5 seconds after that. Winner info arrives before the table opens: both today and afterwards the popup plays exactly once, started from ShowGamblingTable. Two winner-info events while the table is open give one popup. Winner info with winner false never starts anything.

@@ -35,6 +35,10 @@
 	/// Set by setGambingWinnerInfo, reset by LevelInit, and read once when showJackpotWin starts.
 	/// </summary>
 	bool _jackpotWin;
+	/// <summary>
+	/// Set when the jackpot popup starts for the open table, reset by ShowGamblingTable.
+	/// </summary>
+	bool _jackpotShown;
 	GameObject _jackpotCurtain;
 	GameObject _jackpotGameObj;
 	
@@ -319,8 +323,9 @@
 		
 		ModelMgr.GetModel<AutoFishingModel>().ResetTargetFishList(_playerModel.UserId);
 		TweenPosition.Begin(_rootObj, 1, Vector3.zero);
-		// The coroutine checks _jackpotWin at once, so GAMBLING_WINNER_INFO must arrive before the
-		// table is shown.
+		// The coroutine checks _jackpotWin at once; a GAMBLING_WINNER_INFO arriving while the table
+		// is open starts the popup from setGambingWinnerInfo instead.
+		_jackpotShown = false;
 		Utils.GetMain().StartCoroutine(showJackpotWin());
 		EventManager.PostEvent(Evt.CMD_HIDE_FLOAT_CHART , null);
 		EventManager.PostEvent(Evt.WINDOW_CLOSE , null);
@@ -453,14 +458,21 @@
 		// The flag is recorded even when the popup object is missing.
 		_jackpotWin = winner.winner;
 		Debug.Log("winner:" + _jackpotWin);
+		
+		// Winner info that arrives after the table opened still gets its popup, once per table.
+		if(_jackpotWin && _rootObj != null && _rootObj.activeSelf)
+		{
+			Utils.GetMain().StartCoroutine(showJackpotWin());
+		}
 	}
 
 	public IEnumerator showJackpotWin()
 	{
-		if(!_jackpotWin)
+		if(!_jackpotWin || _jackpotShown)
 		{
 			yield break;
 		}
+		_jackpotShown = true;
 
 		// The popup appears 1.2 seconds after the table opens and is hidden 3.5 seconds later.
 		yield return new WaitForSeconds(1.2f);
